Assembling the battle result data is hard to maintain. The step that pairs a party unit's state before the battle with its state after is written out three times, once each for the leader and the two members, so any change to the pairing or the weapon lookup has to be made three times and can drift. Item listing and follow-target filtering sit in the same long body, and the reward condition lookup is spelled out twice for one flag. Each rule should exist once and be readable alone. The result screen must receive exactly the same data, in the same order.

GetBattleResultInfo currently does all of its work in one body. It turns drops into item entries, matches the party against the response's units, and filters fellow players down to those who can be followed. Each of these is a separate rule with its own reasons, but they share one scope and are divided only by banner comments. Someone who wants to know how follow targets are chosen has to find the right stretch in the middle of unrelated work.

The unit part is the real problem. The leader, member 1 and member 2 each get their own block, and the blocks differ only in variable names. Each one searches playerUnitAfter by Id, skips the unit when nothing is found, asks Model.User.GetEquipmentInventory for the slot 1 weapon, and adds a BattleResultUnitInfo. The comments that explain the skip and the timing of the equipment lookup stand only beside the leader block, so the other two copies have to be read as following the same reasoning.

That kind of repetition invites drift. If the result screen ever needs a different equipment slot, or a missing unit needs different treatment, three places have to change together. Missing one would still compile, and the error would appear only for one party position. I want the pairing rule to exist once, with the party passed in as a sequence, so that a position cannot be handled differently by accident.

So I move the pairing into CreateResultUnitList, which takes the units as they were before the battle and the units from the response. The caller passes an array holding beforeLeader, beforeMember1 and beforeMember2, in that order. The method loops over that array, not over the response, and this matters: today's list is in party order because the three blocks run in that order, and looping over player_units would make the order depend on the server.

Take a party with unit ids 101, 102 and 103, and a response whose player_units holds 103 and then 101. Under the present lines the leader block finds 101 and adds it, the member 1 block finds nothing and adds nothing, and the member 2 block finds 103 and adds it. The result is two entries, 101 and then 103. The loop visits 101, 102 and 103 in turn and gives the same two entries in the same order.

I considered a smaller helper that handles one unit and is called three times. That removes most of the text, but the caller would still have to deal with a null result or pass the list in for modification, and the three calls would remain. A loop over a small array is plainer. The cost is one short-lived array for each battle result, which is negligible next to the list and the entries already being built.

The search itself stays as a Find with a lambda that calls Id on both sides. I keep beforeUnit.Id () inside the lambda instead of reading it once beforehand, because that leaves the evaluation unchanged: with an empty player_units the before unit is never touched, just as now. The lambda captures the loop variable, but Find runs it immediately, so even a compiler that shares one variable across iterations gives the right answer.

The weapon lookup depends on timing. The existing comment says that RequestBattleResult has already merged the response's equipment and units into Model.User, so the lookup sees the inventory after the battle. The new method is called from the same point in GetBattleResultInfo, so that still holds. I carry the comment over to the single remaining lookup, because anyone calling the method from somewhere else would need to know about that precondition.

Follow-target filtering becomes CreateFollowTargetPlayerIdList. The three exclusions stay in their present order: the player's own id, ids already followed, and ids already in the list. A null memberPlayerIds still yields an empty list, now through an early return that takes away one level of nesting. With ids 5, 7 and 5, the player being 7 and 5 not yet followed, the present lines give a list holding only 5. The new method keeps the first 5, drops 7 as the player, drops the second 5 as a repeat, and returns the same list.

That filter could be written as a chain of Where and Distinct, since the file already uses LINQ. I leave the loop alone. It states the order of the checks directly, each condition keeps its own short comment, and the comparison of IsFollowingTarget against true carries over as it stands. Moving the code and restyling it at the same time would only make it harder to confirm that the filter is unchanged.

The item loop moves to CreateResultItemList. It is short and not duplicated, but leaving it inline would make it the only piece of list building left in the body. It takes the whole response body because it needs get_items, and that way I do not have to name the element type, which the present loop leaves to var. An entry still pairs the master row found by drops.id with drops.count, so a drop with count 3 remains one entry with 3. Two drops with the same id would still give two entries, as they do now.

GetBattleResultIncentiveInfos has a smaller version of the same repetition. It branches on isOptional only to pass true in one arm and false in the other to the same method. Passing isOptional straight through gives the same call in both cases: an omitted argument defaults to false and asks for the normal conditions, and true asks for the optional ones. The comment about the flag selecting the condition set remains accurate.

Nothing changes for callers. BattleModel calls GetBattleResultInfo with seven arguments, and neither its signature nor its return type is touched. The local names itemList, unitList and followTargetPlayerIdList stay, with the same list types, so whatever consumes them further down the method needs no adjustment. The three new methods are private instance methods, because two of them read Model.User and the third has no reason to be exposed. The file's opening description says that GetBattleResultInfo does the listing and pairing itself, so it has to be reworded.

Tests should pin down the behaviour that a loop could quietly break. For units, that means a response in a different order from the party, a response lacking one member, and an empty response, checking both the entries and their order. For follow targets, it means null, the player's own id, an already followed id and a repeated id. For reward conditions, it is enough to check that the flag reaches Model.Quest with its value intact. Those cases should pass equally against the present code, which makes them a fair check that the restructuring preserves the results.

@@ -1,8 +1,9 @@
 /*
  * Turns battle server responses into view objects. RequestBattle and RequestBattleResult in the
  * same class call the methods here after unpacking a response. GetBattleResultInfo builds the
- * result screen data. It lists dropped items, pairs each party unit's state before the battle with
- * its state after, works out which fellow players can still be followed, and calls
+ * result screen data. Three Create...List methods list dropped items, pair each party unit's state
+ * before the battle with its state after, and work out which fellow players can still be followed.
+ * It puts their lists together with the quest's reward conditions, for which it calls
  * GetBattleResultIncentiveInfos once for normal reward conditions and once for optional ones.
  * CreateWaveInfo turns each enemy wave in the battle start response into enemy info, looking up
  * each enemy's master data by id.
@@ -28,66 +29,20 @@
 		///////////////////////////////
 		// アイテム
 		///////////////////////////////
-		var itemList = new List<BattleResultItemInfo>();
-        // Each drop is matched to its item master row by id. The response count is kept, so one
-        // entry covers every copy of that item.
-        foreach (var drops in responseBody.get_items)
-        {
-			var items = BaseItemsPeer.RetrieveByPK (drops.id);
-            itemList.Add ( new BattleResultItemInfo(items, drops.count) );
-        }
+		var itemList = CreateResultItemList (responseBody);
 
 		///////////////////////////////
 		// ユニット
 		///////////////////////////////
-		var unitList = new List<BattleResultUnitInfo>();
-		// This is copied into a List so that Find can match each before-battle unit to its
-		// after-battle state by unit Id.
-		var playerUnitAfter = new List<PlayerUnits>(responseBody.player_units);
-
-		// リーダー
-		var leaderUnitAfter = playerUnitAfter.Find (d => d.Id () == beforeLeader.Id ());
-		// A party unit that is absent from player_units is skipped, so unitList can hold fewer
-		// than three entries.
-		if (leaderUnitAfter != null) {
-			// RequestBattleResult has already merged the response's equipment and units into
-			// Model.User, so this lookup sees the inventory as it is after the battle.
-			var equipmentId = Model.User.GetEquipmentInventory (leaderUnitAfter.Id (), Equipments.EquipmentType.Weapon, 1).EquipmentId();
-			unitList.Add ( new BattleResultUnitInfo(beforeLeader, leaderUnitAfter, equipmentId) );
-		}
-
-		// メンバー1
-		var member1UnitAfter = playerUnitAfter.Find (d => d.Id () == beforeMember1.Id ());
-		if (member1UnitAfter != null) {
-			var equipmentId = Model.User.GetEquipmentInventory (member1UnitAfter.Id (), Equipments.EquipmentType.Weapon, 1).EquipmentId();
-			unitList.Add ( new BattleResultUnitInfo(beforeMember1, member1UnitAfter, equipmentId) );
-		}
-
-		// メンバー2
-		var member2UnitAfter = playerUnitAfter.Find (d => d.Id () == beforeMember2.Id ());
-		if (member2UnitAfter != null) {
-			var equipmentId = Model.User.GetEquipmentInventory (member2UnitAfter.Id (), Equipments.EquipmentType.Weapon, 1).EquipmentId();
-			unitList.Add ( new BattleResultUnitInfo(beforeMember2, member2UnitAfter, equipmentId) );
-		}
+		// リーダー、メンバー1、メンバー2の順
+		var partyUnitsBefore = new PlayerUnits[] { beforeLeader, beforeMember1, beforeMember2 };
+		var unitList = CreateResultUnitList (partyUnitsBefore, responseBody.player_units);
 
 
 		///////////////////////////////
 		// フォロー申請対象Player
 		///////////////////////////////
-		var followTargetPlayerIdList = new System.Collections.Generic.List<ulong>();
-		// A null memberPlayerIds gives an empty list. Each id is kept only if it is not the
-		// current player, is not already followed and has not been added before. For example, ids
-		// [5, 7, 5], with the player being 7, give [5].
-		if (memberPlayerIds != null) {
-			foreach (var memberPlayerId in memberPlayerIds) {
-				if (memberPlayerId != Model.User.Player.Id () // 自身は除外
-				 && Model.User.IsFollowingTarget (memberPlayerId) != true // フォロー済みであれば除外
-				 && followTargetPlayerIdList.Contains(memberPlayerId) != true // すでに追加済みであれば除外
-				) {
-					followTargetPlayerIdList.Add (memberPlayerId);
-				}
-			}
-		}
+		var followTargetPlayerIdList = CreateFollowTargetPlayerIdList (memberPlayerIds);
 
 
 		///////////////////////////////
@@ -120,6 +75,56 @@
 		return info;
     }
 
+	// 獲得アイテムリストの作成メソッド
+	List<BattleResultItemInfo> CreateResultItemList(RoomsBattleResultBody.Body responseBody) {
+		var itemList = new List<BattleResultItemInfo>();
+		// Each drop is matched to its item master row by id. The response count is kept, so one
+		// entry covers every copy of that item.
+		foreach (var drops in responseBody.get_items) {
+			var items = BaseItemsPeer.RetrieveByPK (drops.id);
+			itemList.Add ( new BattleResultItemInfo(items, drops.count) );
+		}
+		return itemList;
+	}
+
+	// 戦闘前後のユニットを対にしたリストの作成メソッド
+	List<BattleResultUnitInfo> CreateResultUnitList(PlayerUnits[] beforeUnits, IEnumerable<PlayerUnits> afterUnits) {
+		var unitList = new List<BattleResultUnitInfo>();
+		var playerUnitAfter = new List<PlayerUnits>(afterUnits);
+		// The result keeps the order of beforeUnits, whatever the order of afterUnits is.
+		foreach (var beforeUnit in beforeUnits) {
+			var unitAfter = playerUnitAfter.Find (d => d.Id () == beforeUnit.Id ());
+			// A unit that is absent from afterUnits is skipped, so the result can be shorter
+			// than beforeUnits.
+			if (unitAfter != null) {
+				// RequestBattleResult has already merged the response's equipment and units into
+				// Model.User, so this lookup sees the inventory as it is after the battle.
+				var equipmentId = Model.User.GetEquipmentInventory (unitAfter.Id (), Equipments.EquipmentType.Weapon, 1).EquipmentId();
+				unitList.Add ( new BattleResultUnitInfo(beforeUnit, unitAfter, equipmentId) );
+			}
+		}
+		return unitList;
+	}
+
+	// フォロー申請対象PlayerのIDリストの作成メソッド
+	List<ulong> CreateFollowTargetPlayerIdList(ulong[] memberPlayerIds) {
+		var followTargetPlayerIdList = new List<ulong>();
+		// A null memberPlayerIds gives an empty list.
+		if (memberPlayerIds == null) {
+			return followTargetPlayerIdList;
+		}
+		// For example, ids [5, 7, 5], with the player being 7 and 5 not yet followed, give [5].
+		foreach (var memberPlayerId in memberPlayerIds) {
+			if (memberPlayerId != Model.User.Player.Id () // 自身は除外
+			 && Model.User.IsFollowingTarget (memberPlayerId) != true // フォロー済みであれば除外
+			 && followTargetPlayerIdList.Contains(memberPlayerId) != true // すでに追加済みであれば除外
+			) {
+				followTargetPlayerIdList.Add (memberPlayerId);
+			}
+		}
+		return followTargetPlayerIdList;
+	}
+
 	// BattleResultIncentiveInfoの取得メソッド
 	public BattleResultIncentiveInfo[] GetBattleResultIncentiveInfos(
 		ulong questId, 
@@ -127,13 +132,8 @@
 		bool isOptional = false
 	) {
 		// クエストに登録されている報酬条件
-		QuestIncentiveInfo[] questIncentiveInfos;
 		// The flag selects which of the quest's condition sets Model.Quest returns.
-		if (isOptional) {
-			questIncentiveInfos = Model.Quest.GetQuestIncentiveInfos (questId, true);
-		} else {
-			questIncentiveInfos = Model.Quest.GetQuestIncentiveInfos (questId, false);
-		}
+		QuestIncentiveInfo[] questIncentiveInfos = Model.Quest.GetQuestIncentiveInfos (questId, isOptional);
 		var gotQuestResultsList = new List<QuestResults> (questResultsGotOnBattle);
 
 		// 各条件に対し報酬を受け取ったかどうかのフラグを作る
